The exceptions for authorization, service availability, instant restore availability, unsupported systems and unsupported methods have nothing in common except System.Exception. An application that wants to handle any failure of this SDK in one place must either name all five types or catch everything, including its own bugs. We want callers to be able to handle the whole family at once, and to ask any such failure whether the system itself is the obstacle, so they know when calling again on the same machine is pointless. Existing handlers for the individual types must keep working.

The five exception types each derive straight from System.Exception. Their summaries show that they belong together: the client is not authorized, the service is unavailable, instant restore is unavailable, the system does not support instant restore, or the method is not supported on the system. The type system knows nothing of that relationship. The nearest type they share is the root of every exception in the platform.

That hurts at the point of use. An application that wants a single "the restore feature failed" branch has two choices. It can write five handlers and remember to add a sixth when the family grows, or it can catch System.Exception and swallow its own null references and format errors along with the SDK failures. Neither is a good thing to push onto callers, and the cause is purely the five declarations.

So I want a common parent, SdkException, between System.Exception and the five types. It is abstract, because a bare "something in the SDK failed" carries less than any of the specific types, and I don't want it to become a convenient thing to throw. Its constructors are protected for the same reason. I keep the three usual shapes, with no arguments, with a message, and with a message plus an inner exception, and the latter two hand their arguments to System.Exception. The derived types can then chain to their parent exactly as they could before.

Catching the family in one place raises the next question, which is what to do with the failure. The summaries already split the types in two. NotSupportedSystemException and NotSupportedMethodException speak about the machine: the system lacks support, or unsigned firmware, the boot order or a boot entry gets in the way. The other three speak about access or availability. A general handler should be able to see that difference without testing concrete types again, otherwise the shared parent only moves the type list from the catch clauses into the handler body.

I express this as a read-only virtual property, IsSystemLimitation, which is false on the parent and overridden to true in the two not-supported types. An extra abstract layer for those two would also work, but it would give callers another type to learn for a yes-or-no answer. A constructor argument would be worse, since whoever creates the exception could then contradict its type. The answer follows from the type, so the type should give it.

The meaning has to be stated carefully. True says that the system stands in the way and that repeating the call on it unchanged is not expected to help. It does not say the state is permanent: the method summary mentions a required dbxupdate and a boot order issue, which an administrator may be able to put right. False is not a promise that a retry will succeed either. An authorization failure gives false, and calling again with the same client will probably fail the same way. The property's comment therefore only claims what true means.

Take a NotSupportedSystemException created with the message "x". Today a handler for System.Exception gets it, and the only way to learn that the machine is at fault is to test for the concrete type. With the new parent, a handler for SdkException gets it, IsSystemLimitation is true and Message is still "x". A ServiceNotAvailableException with the same message lands in the same handler with IsSystemLimitation false. A FormatException thrown by the application's own code passes that handler by, which is the separation that is missing now.

Existing code should not notice. The service class creates four of these types with a single message argument, and that keeps compiling with the same result. Handlers for a concrete type or for System.Exception match as before, because the parent sits in between and removes nothing. The support component looks for the text "ServiceNotAvailableException" in an error string, so no type may be renamed, and none is. The bare UnauthorizedAccessException caught by the installer's directory deletor is probably the platform's own type, which this doesn't touch.

One point still has to be checked: that no other type called SdkException is in scope where this namespace is imported, since an unqualified use there could become ambiguous. I also leave UnauthorizedAccessException deriving from the new parent and not from the platform type of the same name. It has never been one of those, and making it one would let unrelated file-access handlers start catching it.

A test should create each of the five types and assert that it is an SdkException, that the message and inner exception come back unchanged, and that IsSystemLimitation is true for exactly the two not-supported types. It is also worth asserting that every public exception in this namespace derives from the parent, so that a type added later cannot quietly fall outside the shared handler.

@@ -3,9 +3,47 @@
 namespace Torritix.ServiceOS.Exceptions
 {
     /// <summary>
+    /// Base class of the exceptions that the SDK reports to its callers.
+    /// Catch it to handle every SDK failure in one place.
+    /// </summary>
+    public abstract class SdkException : System.Exception
+    {
+        /// <summary>
+        /// Gets a value indicating whether the system itself is the obstacle, so that
+        /// repeating the call on the unchanged system is not expected to help.
+        /// </summary>
+        public virtual bool IsSystemLimitation { get { return false; } }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SdkException"/> class
+        /// </summary>
+        protected SdkException()
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SdkException"/> class
+        /// </summary>
+        protected SdkException(string message) : base(message)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SdkException"/> class
+        /// </summary>
+        protected SdkException(string message, System.Exception innerException) : base(message, innerException)
+        {
+        }
+
+    }
+
+    /// <summary>
     /// Indicates that the client is not authorized to access the ServiceOS Service.
     /// </summary>
-    public class UnauthorizedAccessException : System.Exception
+    public class UnauthorizedAccessException : SdkException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="UnauthorizedAccessException"/> class
@@ -35,7 +73,7 @@
     /// <summary>
     /// Indicates that the ServiceOS Service is unavailable.
     /// </summary>
-    public class ServiceNotAvailableException : System.Exception
+    public class ServiceNotAvailableException : SdkException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceNotAvailableException"/> class
@@ -65,7 +103,7 @@
     /// <summary>
     /// Indicates that Instant Restore is unavailable.
     /// </summary>
-    public class InstantRestoreNotAvailableException : System.Exception
+    public class InstantRestoreNotAvailableException : SdkException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="InstantRestoreNotAvailableException"/> class
@@ -95,8 +133,14 @@
     /// <summary>
     /// Indicates that Instant Restore is NOT supported by the system.
     /// </summary>
-    public class NotSupportedSystemException : System.Exception
-    {
+    public class NotSupportedSystemException : SdkException
+    {
+        /// <summary>
+        /// Always true: the system does not support Instant Restore.
+        /// </summary>
+        public override bool IsSystemLimitation { get { return true; } }
+
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NotSupportedSystemException"/> class
         /// </summary>
@@ -125,8 +169,14 @@
     /// <summary>
     /// Indicates the method is not supported on the system due to unsigned firmware, boot order (Secure Boot disabled feature), boot entry (dbxupdate required) etc.
     /// </summary>
-    public class NotSupportedMethodException : System.Exception
-    {
+    public class NotSupportedMethodException : SdkException
+    {
+        /// <summary>
+        /// Always true: the firmware or boot configuration of the system rules the method out.
+        /// </summary>
+        public override bool IsSystemLimitation { get { return true; } }
+
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NotSupportedMethodException"/> class
         /// </summary>
